Every write made through ConexionMySQL is permanent the moment it runs. If a caller makes several related changes and a later one fails, the earlier ones stay and the data is left half changed. eliminar and actualizar also say nothing when the id matches no row, so the caller cannot tell that a step had no effect.

Callers should be able to group writes and then keep or undo them together. Both methods should report how many rows they matched. A group still pending at desconectar must be undone. Callers that never group writes should see the same behaviour as today.

The class runs everything through one connection, dbcon, and one command, dbcmd. Nothing here ever begins a transaction, so MySQL treats each statement as its own unit and makes it permanent as soon as ExecuteNonQuery returns. That suits a single write. It does not suit a caller whose work needs two or three writes to succeed together, because there is no way back once the first has run.

The second half of the problem is silence. The comment in eliminar says it outright: an id with no matching row deletes nothing and raises no error. actualizar has the same where id=@id shape and also returns void. ExecuteNonQuery already hands back a row count, and both methods drop it. Grouping without that count would be half a tool, because the caller would have to decide whether to keep the group without knowing whether each step did anything.

Take a caller that runs eliminar("7") and then actualizar("99", ...), where row 7 exists and row 99 does not. Today the first call removes row 7 for good, the second changes nothing, and neither says a word. With the new lines the caller starts a group, gets 1 from the first call and 0 from the second, and calls revertirTransaccion, after which row 7 is back. If 99 does exist, the second call gives 1 and confirmarTransaccion keeps both changes.

I put the grouping in three public methods, iniciarTransaccion, confirmarTransaccion and revertirTransaccion, because that matches how the class already works: conectar and desconectar are a pair of explicit calls around the data methods. A single method taking a delegate would be tidier in theory, but it would be the only thing of its kind here. Adding a transaction argument to every data method would disturb signatures for no gain, since they all share dbcmd anyway.

That shared command is what keeps the change small. iniciarTransaccion calls BeginTransaction on dbcon and assigns the result to dbcmd.Transaction once, and every later statement on that command belongs to the group. The insert that ends just above eliminar runs through the same dbcmd.ExecuteNonQuery, so it joins a group without being touched. Its body can stay as it is, since a plain insert that fails throws, and a count would tell the caller little.

Misuse deserves a clear answer. Starting a group while one is open throws an InvalidOperationException, since MySQL does not nest transactions and quietly reusing the open one would let an inner confirmation keep the outer work. Confirming or undoing with no group open throws the same type with its own message. Calling iniciarTransaccion before conectar fails with a NullReferenceException on dbcon, which is in line with how desconectar already behaves without a connection.

Failure in the ending calls needs more thought. If Commit throws, I leave the group open so the caller can still ask for it to be undone. If Rollback throws, the usual reason is a lost connection, and there is nothing left to retry, so the field and the command's reference are cleared in a finally block. I also set the field to null before calling Dispose, because the provider's Dispose may try a rollback of its own and throw again, and the object must not be stuck believing a group is still open.

desconectar is the other place that has to change. If a caller leaves early, perhaps through an exception handler, pending work must not be left ambiguous. The connection string has Pooling=false, so Close should really end the session and the server would then discard the work, but I do not want correctness to hang on that setting. An explicit undo comes first, and disposing the command and closing the connection sit in a finally block so they happen even when the undo fails. In that case the exception still reaches the caller after the connection is closed.

Without an open group, desconectar does the same four steps in the same order as before. A second call in a row still throws a NullReferenceException from dbcmd.Dispose, because the field for the group is null by then and the finally block reaches the null command. The existing comment about that stays true, and I only reword it to name the two fields, now that there is a third one nearby.

Changing eliminar and actualizar from void to int keeps ordinary call statements compiling, since a result may be ignored. The one thing that would break is passing either method as an Action delegate, which seems unlikely for a class like this. For the update, the provider by default counts rows found rather than rows whose values changed, and the connection string does not ask for anything else, so writing identical values to an existing id should still give 1. That is the reading a caller wants from the number: 0 means the id is not there.

One condition lies outside the code. Undoing only works on tables whose storage engine supports transactions. The tables are probably InnoDB, but that still has to be checked on the server, because a MyISAM table would accept the calls and keep the writes regardless. The persona writes name the test database explicitly while the connection opens another one; a transaction spans both as long as they live on the same server, so that needs no special handling.

Tests should run against a scratch database and pin down several things: a delete that is undone leaves the row in place, a confirmed one survives a reconnect, and desconectar with a pending group leaves the data untouched. They should also check that eliminar and actualizar give 0 for an unknown id and 1 for a known one, that starting twice or confirming with nothing open throws InvalidOperationException, and that a write outside any group is permanent at once, as it is now.

@@ -4,6 +4,10 @@
  * eliminar and actualizar each set the command text, clear the old parameters, bind their own
  * through agregarParametro and run it. desconectar disposes the command and closes the connection,
  * so each data method needs conectar first, since dbcmd is null before it and after desconectar.
+ * A write is permanent as soon as it runs, unless iniciarTransaccion was called before it. The
+ * writes after that call stay pending until confirmarTransaccion keeps them all or
+ * revertirTransaccion undoes them all. eliminar and actualizar return the number of rows they
+ * matched, so the caller can decide which of the two to call.
  */
 using System;
 using System.Data;
@@ -18,6 +22,8 @@
     public const string CONNECT = "Server=203.0.113.10;Database=bradaren_chat;User ID=db_user;Password=YOUR_PASSWORD;Pooling=false";
     IDbConnection dbcon;
     IDbCommand dbcmd;
+    // Holds a value only while a group of writes is pending.
+    IDbTransaction transaccion;
     MySqlCommand cmd = new MySqlCommand();
 
     public void conectar() {
@@ -27,12 +33,23 @@
     }
 
     public void desconectar(){
-        // Both fields are set to null here, so a second desconectar call without a conectar in
-        // between throws a NullReferenceException.
-        dbcmd.Dispose();
-        dbcmd = null;
-        dbcon.Close();
-        dbcon = null;
+        try
+        {
+            // Writes that were never confirmed are undone here and not left to the server.
+            if (transaccion != null)
+            {
+                revertirTransaccion();
+            }
+        }
+        finally
+        {
+            // dbcmd and dbcon are set to null here, so a second desconectar call without a
+            // conectar in between throws a NullReferenceException.
+            dbcmd.Dispose();
+            dbcmd = null;
+            dbcon.Close();
+            dbcon = null;
+        }
     }
 
     private void agregarParametro(string nombre, object valor)
@@ -42,6 +59,56 @@
         // A null argument is bound as an empty string, so it is stored as '' and not as SQL NULL.
         parametro.Value = valor ?? string.Empty;
         dbcmd.Parameters.Add(parametro);
+    }
+
+    public void iniciarTransaccion()
+    {
+        // MySQL does not nest transactions, so a second group cannot start inside the first.
+        if (transaccion != null)
+        {
+            throw new InvalidOperationException("Ya hay un grupo de cambios sin confirmar.");
+        }
+        transaccion = dbcon.BeginTransaction();
+        // All the data methods share this command, so setting it once covers every later write.
+        dbcmd.Transaction = transaccion;
+    }
+
+    public void confirmarTransaccion()
+    {
+        exigirTransaccion();
+        // If Commit throws, the group stays open and the caller can still undo it.
+        transaccion.Commit();
+        cerrarTransaccion();
+    }
+
+    public void revertirTransaccion()
+    {
+        exigirTransaccion();
+        try
+        {
+            transaccion.Rollback();
+        }
+        finally
+        {
+            cerrarTransaccion();
+        }
+    }
+
+    private void exigirTransaccion()
+    {
+        if (transaccion == null)
+        {
+            throw new InvalidOperationException("No hay un grupo de cambios abierto.");
+        }
+    }
+
+    private void cerrarTransaccion()
+    {
+        // The field is cleared before Dispose, because Dispose can throw on a lost connection.
+        IDbTransaction terminada = transaccion;
+        transaccion = null;
+        dbcmd.Transaction = null;
+        terminada.Dispose();
     }
 
     public void consultar(string id)
@@ -89,17 +156,17 @@
         agregarParametro("@contribuyente", contribuyente);
         dbcmd.ExecuteNonQuery();
     }
-    public void eliminar(string id)
+    public int eliminar(string id)
     {
         string q = "delete from test.persona where id=@id;";
         dbcmd.CommandText = q;
         dbcmd.Parameters.Clear();
         agregarParametro("@id", id);
-        // An id with no matching row deletes nothing and raises no error.
-        dbcmd.ExecuteNonQuery();
+        // An id with no matching row deletes nothing, raises no error and returns 0.
+        return dbcmd.ExecuteNonQuery();
     }
 
-    public void actualizar(string id, string nombre, string apellidoP, string apellidoM, int edad, double peso, double talla)
+    public int actualizar(string id, string nombre, string apellidoP, string apellidoM, int edad, double peso, double talla)
     {
         string q = "update test.persona set nombre=@nombre,apellidoP=@apellidoP,apellidoM=@apellidoM,edad=@edad,peso=@peso,talla=@talla where id=@id;";
         dbcmd.CommandText = q;
@@ -112,7 +179,9 @@
         agregarParametro("@peso", peso);
         agregarParametro("@talla", talla);
         agregarParametro("@id", id);
-        dbcmd.ExecuteNonQuery();
+        // The count is of rows found, so saving the same values again still returns 1, and 0 means
+        // that the id does not exist.
+        return dbcmd.ExecuteNonQuery();
 
     }
 
